Once the ship hits a hazard, the run is effectively over for good. The ship sinks and the loss screen appears, but nothing can bring it back: the only way to play again is to reload the scene. Players should be able to restart straight from the loss screen with a key press, R by default and configurable in the inspector. The restart should put the ship, its sideways offset, its tilt and the camera back where the run began, and hide the loss screen. Weight that players shifted while the ship was sinking must not carry over into the new run.

Today `alive` starts true in `Start`. It only ever goes false, in `OnTriggerEnter`, when the ship meets a collider tagged "hazard". After that, `FixedUpdate` stops calling `rotateShip`, `moveShip` and `moveCamera`. Instead it lowers the parent transform at 2 units per second until its y falls to -6, and it keeps calling `Loss.SetActive(true)`. Nothing in the class sets `alive` back to true. A loss is final until the scene is reloaded.

The state a restart has to undo is spread over several objects. Forward travel is applied to `transform.parent.parent`. Sideways drift, the edge clamp and the sinking all move `transform.parent`. The tilt lives in `rotationZ`, which `rotateShip` writes into the z of `transform.localEulerAngles`. `moveCamera` has eased `_camera` toward one of `leftCam`, `midCam` or `rightCam`. Then there is the static `totalWeight`.

For example, the ship might die after 10 seconds. By then the grandparent has moved 4 × 10 = 40 units along its forward axis. The parent may sit against the edge at x = 15, and after three more seconds of sinking its y is -6. Restarting only the `alive` flag would leave the ship underwater, 40 units down the course, still tilted. So the restart must restore positions, not just flags.

The approach is to record the starting state once, in `Start`, before anything moves. That means the grandparent's world position and rotation, the parent's local position, and the camera's world position. A single reset routine then writes them back. `Start` itself calls that reset routine, so the first run and every later run begin from the same code path. The old body of `Start` only zeroed `rotationZ` and `sidewaysMovement`, set `alive` and hid `Loss`, and the reset routine does all of that too.

I restore the grandparent first and the parent's local position second. That way the parent lands at its original place relative to a grandparent that is back at the start. This holds whatever the parent's world position became through the sideways translate and clamp.

The camera is probably a child of the ship's root object, since the scene setup places it relative to `ship`. Its world position is restored after the root. If it is parented, this gives back the original relative offset. If it is not, the original world position is exactly what is wanted anyway. The camera then eases toward `midCam` again as usual.

I also zero the tilt. `rotationZ` goes to 0, and the z of `localEulerAngles` is set to it straight away, keeping the current x and y the way `rotateShip` does. Without that, a ship that died at -25 degrees would show that tilt until the next physics step. At `Start` this write is harmless, because `rotateShip` overwrites the z on the first `FixedUpdate` regardless.

`totalWeight` needs attention. `PlayerMovement` keeps calling `ShipMovement.UpdateWeight` every frame, whether or not the ship is alive. Only `rotateShip` clears the sum after using it, and `rotateShip` does not run while the ship is dead. During the sinking, the sum therefore piles up to the clamp of ±4. If a restart kept it, the first step of the new run would apply a full 4 × 4 = 16 degrees-per-second push. The reset routine sets `totalWeight` to 0.

Because the field is static, that also clears the sum for any other `ShipMovement` instance. That is consistent with how `rotateShip` already zeroes it for everyone each step. I mention it in the field's doc comment so the sharing stays explicit.

For input, I read the key in a new `Update` rather than in `FixedUpdate`. `Input.GetKeyDown` is true for one rendered frame only. `FixedUpdate` can run zero times on a given frame, so a press could be missed there. The key is a public `KeyCode` field defaulting to `KeyCode.R`, so it can be changed in the inspector. This relies on the legacy input manager being active, which is probably the case since the rest of the project is built the same way, but that still has to be checked. The restart is only honoured while `!alive`, so pressing R mid-run does nothing. A reload with `SceneManager` would also work, but it would throw away everything the scene script builds and any other game state. Resetting this component keeps the change local to the ship.

There is one related wrinkle in `OnTriggerEnter`. While the ship is already dead, another hazard trigger would log "Hit" again and set `alive = false` again. That is harmless now, but it muddies the state a restart relies on. Guarding it with `alive` makes a hit count only for a live ship. The existing "hazard" tag test and the log text stay as they are.

The callers keep working unchanged. The scene script still assigns `leftCam`, `midCam`, `rightCam`, `Loss` and `_camera` after `AddComponent`. `Start` runs after those assignments, so recording `_camera.transform.position` there is safe. `UpdateWeight` keeps its static signature.

A test should pin down three things. First, after a hazard hit and a press of the restart key, the grandparent is back at its recorded position and rotation, the parent's local position matches the start, `rotationZ` is 0, and `Loss` is inactive. Second, weight added while dead does not tilt the ship on the first step after the restart. Third, pressing the key while alive changes nothing.

@@ -8,7 +8,7 @@
 	public float sidePosLimit = 15.0f;
 	/// <summary>
 	/// Static so players can add weight without a reference; it is shared by every ShipMovement
-	/// instance.
+	/// instance, and a restart clears it for all of them.
 	/// </summary>
 	static float totalWeight;
 	float rotationZ;
@@ -21,19 +21,34 @@
 
 	bool alive;
 
-	//Death screen
+	//Restart after a loss
+	public KeyCode restartKey = KeyCode.R;
+	Vector3 rootStartPos;
+	Quaternion rootStartRot;
+	Vector3 parentStartLocalPos;
+	Vector3 cameraStartPos;
+
+	//Death screen, hidden again when the ship restarts
 	public GameObject Loss;
 
 	//Main Camera
 	public GameObject _camera;
 
 	void Start () {
+		// Remember where the run began so a restart can put everything back.
+		rootStartPos = transform.parent.parent.position;
+		rootStartRot = transform.parent.parent.rotation;
+		parentStartLocalPos = transform.parent.localPosition;
+		cameraStartPos = _camera.transform.position;
+		resetShip ();
+		}
 
-		rotationZ = 0;
-		sidewaysMovement = 0;
-		alive = true;
-		Loss.SetActive (false);
+	void Update () {
+		// Input is read here rather than in FixedUpdate so a single key press is never missed.
+		if (!alive && Input.GetKeyDown (restartKey)) {
+			resetShip ();
 		}
+	}
 	
 	void FixedUpdate () {
 		if (alive) {
@@ -54,6 +69,25 @@
 	{
 		totalWeight += weight ;
 		totalWeight = Mathf.Clamp (totalWeight, -4, 4);
+	}
+
+	//Put the ship, camera and weight back to how the run started
+	void resetShip() {
+		// The grandparent goes back first so the parent's local position lands where it began.
+		Transform root = transform.parent.parent;
+		root.position = rootStartPos;
+		root.rotation = rootStartRot;
+		transform.parent.localPosition = parentStartLocalPos;
+		_camera.transform.position = cameraStartPos;
+
+		rotationZ = 0;
+		sidewaysMovement = 0;
+		//Weight added while the ship was sinking must not carry over
+		totalWeight = 0;
+		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, rotationZ);
+
+		alive = true;
+		Loss.SetActive (false);
 	}
 
 	//Ship goes forward and doesn't go off the sides
@@ -99,7 +133,8 @@
 	//When the ship hits a hazard
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "hazard") {
+		// Only a live ship can be hit; a sinking one ignores further hazards.
+		if (alive && other.gameObject.tag == "hazard") {
 			Debug.Log ("Hit");
 			alive = false;
 		}
